The holder keeps the database connection and its connection string as two unrelated values. Assigning a connection does not bring over the stored string, and changing the string does not reach the connection. Anyone who forgets one of the two ends up with a connection that opens against the wrong catalog, or with a string that describes something else. I want an opt-in option on the holder that keeps the two in step. It should refuse a string change that an open connection cannot take. When the option is off, behaviour must stay exactly as it is today.

Right now the `DB` and `ConnectionString` properties are plain pass-throughs to `ref_DB` and `ref_ConnectionString`. The comments say this openly. Assigning a connection "leaves ConnectionString unchanged, so the two stay consistent only if callers set both". Changing the string "does not touch any connection already held in DB". The class exists so that the forms and the catalog loader can get shared state from one place. The string and the connection are two views of the same fact, though, and nothing ties them together. That is a real gap in what this class is for.

The program uses both values. `FormMovies` copies `ConnectionString` into a table adapter's connection and later calls `DB.Open()`. `Movies` takes `DB` as its connection. If the string is set and the connection is assigned before anyone copies the string into it, `DB.Open()` runs against whatever string the connection was built with. The reverse can also happen: a connection arrives already configured and `ConnectionString` stays null. Then every table adapter that copies it gets nothing.

I will add this as an option that is off by default, not change the existing setters outright. Callers today set both properties separately, in an order I do not fully control. Some of them probably build the connection with its string already in place. If I made syncing unconditional, an assignment order that works today could start overwriting one side with the other. Behind a boolean that starts false, every existing line keeps doing exactly what it does now. Code that wants the guarantee turns it on once.

The option gets its own private field, `syncConnectionString`, next to the other fields. It also gets a public `SyncConnectionString` property after `SearchTimer`. The field does not use the `ref_` prefix, because it is a setting and not a reference. The property name has to be public, because callers must be able to set it.

Both directions need a rule, and the `DbConnection` contract shapes them. Most providers refuse a new `ConnectionString` while the connection is open. So I only ever write into the connection when its `State` is `ConnectionState.Closed`.

When a connection is assigned with syncing on, there are two cases. If the connection is closed and a non-empty string is already stored, I push the stored string into it, and I skip the write when the two already match. If the connection is open, or no string is stored yet, the connection is the better source, so I copy its string into `ConnectionString`. The same rule runs when the option is switched from off to on, so turning it on fixes whatever pair is already held. I put this rule in a private helper, `SynchronizeConnection`, because both the `DB` setter and the option setter need it.

When the string is changed with syncing on and a connection is held, I apply it to a closed connection. I refuse it with an `InvalidOperationException` if the connection is not closed. I considered storing the string anyway and leaving the open connection alone. That just recreates the mismatch the option exists to prevent, and the caller would not notice. I also considered the helper's pull direction, but that would silently drop the value the caller just assigned. Throwing before anything is stored leaves both values as they were, which is the honest outcome. I write into the connection before updating `ref_ConnectionString`, so a provider that rejects the value also leaves the stored string untouched.

The exception needs `System`, and `ConnectionState` needs `System.Data`. So both usings go inside the namespace, ahead of the existing `System.Data.Common` line, in the file's sorted order.

Here is a concrete case. `ConnectionString` holds "Data Source=a.db" and a closed connection whose string is empty is assigned to `DB`. Under the present lines, `DB.ConnectionString` stays empty, and opening it fails or connects nowhere useful. With the option on, the connection's string becomes "Data Source=a.db" as soon as it is assigned. In the second case, an open connection on "Data Source=b.db" is held and someone sets `ConnectionString` to "Data Source=c.db". Today the holder stores c.db while the connection keeps using b.db. With the option on, the setter throws, and both values still say b.db. With the option off, both examples behave exactly as today.

There are a few edge cases. Assigning null to `DB` with syncing on just returns from the helper and keeps the stored string, which matches today. Setting `ConnectionString` with no connection held only stores the value. A later assignment of a closed connection then receives it through the helper. Turning the option on while the connection is open copies the connection's string, because the connection cannot accept another string anyway. Turning it off does nothing to either value. A connection in a broken or connecting state counts as not closed. In the `DB` direction it is the source of the string, and in the `ConnectionString` direction the new string is refused.

Callers do not need to change. `FormMovies`, `FormMovieDetails`, `Movies` and the test harness all read `DB`, `ConnectionString` and `Settings` as before, and the option defaults to off. The comments on the two setters currently state the unsynced behaviour as absolute. I will reword them so that behaviour is tied to the option being off. The comment on the `DB` getter about never creating, opening or closing a connection stays true, since the new code only reads `State` and reads or writes `ConnectionString`.

A test should pin down several things. With the option off, assigning either property leaves the other unchanged. With it on, assigning a closed connection after a string gets that string applied. Assigning a connection when no string is stored fills `ConnectionString` from the connection. Switching the option on with a mismatched closed pair makes them match. Setting the string while the connection is open throws and leaves both values as they were.

@@ -1,5 +1,7 @@
 namespace Pocket_AMC_Reader
 {
+    using System;
+    using System.Data;
     using System.Data.Common;
     using System.Windows.Forms;
 
@@ -39,6 +41,11 @@
         private Timer ref_SearchTimer;
 
         /// <summary>
+        /// Whether DB and ConnectionString are kept in step with each other
+        /// </summary>
+        private bool syncConnectionString;
+
+        /// <summary>
         /// Gets or sets a reference to FormMovies
         /// </summary>
         public FormMovies FormMovies 
@@ -104,9 +111,10 @@
 
             set 
             {
-                // Assigning a connection leaves ConnectionString unchanged, so the two stay
-                // consistent only if callers set both.
+                // Unless SyncConnectionString is on, assigning a connection leaves ConnectionString
+                // unchanged, so the two stay consistent only if callers set both.
                 this.ref_DB = value;
+                this.SynchronizeConnection();
             }
         }
 
@@ -122,7 +130,18 @@
 
             set 
             {
-                // Changing the string does not touch any connection already held in DB.
+                // Unless SyncConnectionString is on, changing the string does not touch any
+                // connection already held in DB.
+                if (this.syncConnectionString && this.ref_DB != null)
+                {
+                    if (this.ref_DB.State != ConnectionState.Closed)
+                    {
+                        throw new InvalidOperationException("The connection string cannot be changed while the connection is open.");
+                    }
+
+                    this.ref_DB.ConnectionString = value;
+                }
+
                 this.ref_ConnectionString = value;
             }
         }
@@ -143,5 +162,53 @@
                 this.ref_SearchTimer = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether DB and ConnectionString are kept in step.
+        /// When on, assigning a closed connection applies the stored connection string to it,
+        /// otherwise the string is taken from the connection; changing the string applies it
+        /// to a closed connection and is refused while the connection is open.
+        /// </summary>
+        public bool SyncConnectionString
+        {
+            get
+            {
+                return this.syncConnectionString;
+            }
+
+            set
+            {
+                // Off by default, so callers that set DB and ConnectionString separately see no change.
+                bool wasOn = this.syncConnectionString;
+                this.syncConnectionString = value;
+                if (value && !wasOn)
+                {
+                    this.SynchronizeConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings DB and ConnectionString in line after a connection is assigned or syncing is turned on
+        /// </summary>
+        private void SynchronizeConnection()
+        {
+            if (!this.syncConnectionString || this.ref_DB == null)
+            {
+                return;
+            }
+
+            if (this.ref_DB.State == ConnectionState.Closed && !string.IsNullOrEmpty(this.ref_ConnectionString))
+            {
+                if (this.ref_DB.ConnectionString != this.ref_ConnectionString)
+                {
+                    this.ref_DB.ConnectionString = this.ref_ConnectionString;
+                }
+            }
+            else
+            {
+                this.ref_ConnectionString = this.ref_DB.ConnectionString;
+            }
+        }
     }
 }
